Copying a folder is all or nothing today: every file and subfolder below the source goes to the destination, so logs, caches and temporary files always travel along. Callers need to be able to leave entries out by name, with * and ? wildcards and ignoring case, at any depth, in all three ways of copying a folder. An excluded folder is left out whole, and leaving something out is not a failure. The source the caller names is always copied. A pattern containing a path separator should be rejected with an argument error. Existing calls must behave as they do now.

The folder copy has no notion of selection. One loop hands every entry of files to CopyFile, and a second loop recurses into every entry of directories. The only thing either loop can decide is whether to stop, because a false result ends the whole copy at once. A caller that wants most of a tree but not its logs or scratch files has to take everything and clean up afterwards.

That is more than wasted disk space. The comment in the file loop says that files and folders already copied stay in place when one copy fails. So a single troublesome file that nobody wants in the destination, for example a log that is probably still held open by a running program, can leave a half-finished tree behind. Being able to say up front that such a file is not wanted removes that reason to fail, because the file is never attempted.

The choice has to be made inside the loops. Filtering before the call would mean the caller walking the tree itself and calling CopyFile for each entry, which repeats what the directory copy is for. Deleting unwanted entries from the destination afterwards copies them first, and it could also remove files that were there before the copy began. Testing the name just before the copy or the recursion costs little and touches nothing in either tree.

I match on bare names, at every depth, for files and folders alike. It is the simplest rule that covers the common wishes: a folder called logs, or anything ending in .tmp. When a folder matches, the recursion into it never starts, so everything below goes with it and no empty folder appears in the destination. Matching on paths relative to the source would be more expressive, but it would need the relative path carried through the recursion and a decision about what a bare name means. I leave that out until someone needs it.

Bare names do create a trap. A pattern such as logs\*.txt could never match, because no file or folder name contains a separator, and the caller would see everything copied with no hint why. I therefore throw an ArgumentException for a pattern containing a backslash or a forward slash. A false return would be the wrong signal, since it would look the same as a copy that failed. Empty or null entries are different: splitting a settings line easily leaves them behind, they can reasonably mean nothing, and so they are ignored.

For the wildcards I lean on Regex. Each pattern goes through Regex.Escape, and then the escaped star and question mark become .* and a single dot. The result is anchored at both ends, so *.tmp turns into \A.*\.tmp\z, which accepts cache.tmp and refuses cache.tmpx. Case is ignored, with the invariant culture, so that the outcome does not depend on the regional settings of the machine. One difference from the old shell habit deserves care: *.* requires a dot here, so it does not match a file called README. A lone * matches every name.

The patterns should be translated once, not again for each folder. That is the reason for splitting the work: the public CopyDirectory with patterns builds the filters and passes them to a private CopyTree, which holds the existing body and recurses into itself. It also means a bad pattern is refused before the destination folder is created or any file copied. If the public method kept recursing into itself, it would rebuild the expressions for every subfolder.

Existing callers must not notice anything. The updater calls CopyDirectory with a target folder and a temporary folder and reacts to a false result, and it also deletes that target folder with DeleteFolder. For that caller a complete copy probably matters a great deal, so nothing may be excluded by default. I keep every two-argument method with its exact signature and let it pass null for the patterns. Null gives an empty filter list, IsExcluded then answers false for every name, and both loops reach the same copies in the same order as before. Separate overloads, as opposed to an optional parameter, also keep the old signatures for anything that binds to them directly.

The two wrapper methods need the same ability, since each of them passes a source folder on to CopyDirectory. CopyFilesToDirKeepSrcDirName still appends the source folder's own name, so D:\a\pkg copied to E:\out still ends up as E:\out\pkg, and the patterns only apply to what lies below pkg. CopyFilesToDir remains an instance method, and so does its new overload, so the pair stays consistent.

There is a question of what happens when the source itself matches. If someone copies D:\a\logs with the pattern logs, skipping it would make the call do nothing and yet report success. The caller has named that path explicitly, so I treat the patterns as applying only to entries discovered below it. The same goes for a single file given to either wrapper: it is copied whatever the patterns say, because only the folder branch passes them on. A consequence is that patterns are not checked in the single-file case, which seems acceptable as they have no effect there.

Take a source D:\app holding app.exe, logs\run.log, data\map.dat and data\cache.tmp, copied to an empty E:\bak. Today all four files arrive, in the folders they came from. With the patterns LOGS and *.tmp, app.exe passes both filters and is copied. The folder logs matches the first one regardless of case and is never entered. The folder data matches neither, so the recursion goes in, copies map.dat and passes over cache.tmp. E:\bak ends up with app.exe and data\map.dat, and the call returns true.

Now suppose E:\bak already holds an older logs\run.log. Today's copy goes on into logs and hands run.log to CopyFile. With logs excluded, nothing in the destination's logs folder is looked at, so the old file stays. I consider that the right reading of leaving something out: the copy neither brings it nor takes it away. The summary on CopyDirectory says so, because a caller expecting a mirror could otherwise be surprised.

The parameter type is ICollection of string. An array and a List both fit without conversion, which is how such patterns are likely to be held. A bare string does not fit, so passing one pattern without wrapping it fails at compile time and is not silently read as a sequence of characters.

Tests should pin the example above through all three methods, including that E:\bak\logs is not created and that the result is true. They should also cover null, an empty array and an array with an empty string, each giving the full tree. A source folder or single file whose own name matches must still be copied. A question mark should match exactly one character, so that run?.log takes run1.log but not run.log. Names with characters special to Regex, such as a+b.txt, should match literally. Finally, a pattern with either separator should throw before the destination folder exists.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace RalreDor.Function
 {
@@ -81,6 +82,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool CopyFilesToDirKeepSrcDirName(string srcPath, string destDir)
 		{
+			return CopyFilesToDirKeepSrcDirName(srcPath, destDir, null);
+		}
+
+		/// <summary>
+		/// As the overload without patterns, but leaves out the files and folders below a source
+		/// folder that excludePatterns matches, by the rules of CopyDirectory. The path in srcPath
+		/// itself, folder or single file, is always copied.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool CopyFilesToDirKeepSrcDirName(string srcPath, string destDir, ICollection<string> excludePatterns)
+		{
 			bool flag = !Directory.Exists(srcPath);
 			bool result;
 			if (flag)
@@ -101,7 +113,7 @@
 			{
 				// The source folder's own name is appended, so D:\a\pkg copied to E:\out ends up
 				// as E:\out\pkg.
-				bool flag4 = !CopyDirectory(srcPath, destDir + "\\" + new DirectoryInfo(srcPath).Name);
+				bool flag4 = !CopyDirectory(srcPath, destDir + "\\" + new DirectoryInfo(srcPath).Name, excludePatterns);
 				if (flag4)
 				{
 					result = false;
@@ -121,10 +133,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool CopyFilesToDir(string srcPath, string destDir)
 		{
+			return CopyFilesToDir(srcPath, destDir, null);
+		}
+
+		/// <summary>
+		/// As the overload without patterns, but leaves out the files and folders below a source
+		/// folder that excludePatterns matches, by the rules of CopyDirectory. A single source file
+		/// is always copied.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool CopyFilesToDir(string srcPath, string destDir, ICollection<string> excludePatterns)
+		{
 			bool flag = Directory.Exists(srcPath);
 			if (flag)
 			{
-				bool flag2 = !CopyDirectory(srcPath, destDir);
+				bool flag2 = !CopyDirectory(srcPath, destDir, excludePatterns);
 				if (flag2)
 				{
 					return false;
@@ -143,6 +166,77 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool CopyDirectory(string srcDir, string destDir)
+		{
+			return CopyDirectory(srcDir, destDir, null);
+		}
+
+		/// <summary>
+		/// Copies the tree below srcDir into destDir, leaving out every file and folder, at any
+		/// depth, whose name matches one of excludePatterns. An excluded folder is left out with
+		/// all it holds. Leaving an entry out is not a failure, and a copy of it that is already
+		/// in destDir stays as it is.
+		/// </summary>
+		/// <param name="srcDir">The folder to copy; its own name is not tested.</param>
+		/// <param name="destDir">The folder that receives the contents of srcDir.</param>
+		/// <param name="excludePatterns">
+		/// Names to leave out, where * stands for any run of characters and ? for exactly one.
+		/// Case is ignored. Null or an empty collection leaves nothing out.
+		/// </param>
+		/// <exception cref="ArgumentException">A pattern contains a path separator.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool CopyDirectory(string srcDir, string destDir, ICollection<string> excludePatterns)
+		{
+			// The patterns are translated once, so a bad one is refused before anything is created.
+			return CopyTree(srcDir, destDir, BuildExcludeFilters(excludePatterns));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<Regex> BuildExcludeFilters(ICollection<string> excludePatterns)
+		{
+			List<Regex> filters = new List<Regex>();
+			bool flag = excludePatterns == null;
+			if (flag)
+			{
+				return filters;
+			}
+			foreach (string pattern in excludePatterns)
+			{
+				// Empty entries, such as a split settings line leaves behind, exclude nothing.
+				bool flag2 = string.IsNullOrEmpty(pattern);
+				if (flag2)
+				{
+					continue;
+				}
+				// Only bare names are tested, so a pattern with a separator could never match.
+				bool flag3 = pattern.IndexOfAny(new char[] { '\\', '/' }) >= 0;
+				if (flag3)
+				{
+					throw new ArgumentException("An exclude pattern must be a name, not a path: " + pattern, "excludePatterns");
+				}
+				// Escape turns * and ? into \* and \?, which are then given their wildcard meaning;
+				// every other character stands for itself.
+				string expression = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+				filters.Add(new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+			}
+			return filters;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsExcluded(string name, List<Regex> excludeFilters)
+		{
+			foreach (Regex filter in excludeFilters)
+			{
+				bool flag = filter.IsMatch(name);
+				if (flag)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool CopyTree(string srcDir, string destDir, List<Regex> excludeFilters)
 		{
 			DirectoryInfo directoryInfo = new DirectoryInfo(srcDir);
 			DirectoryInfo directoryInfo2 = new DirectoryInfo(destDir);
@@ -173,6 +267,11 @@
 					FileInfo[] files = directoryInfo.GetFiles();
 					for (int i = 0; i < files.Length; i++)
 					{
+						bool flag6 = IsExcluded(files[i].Name, excludeFilters);
+						if (flag6)
+						{
+							continue;
+						}
 						// The first failed copy returns false at once; files and folders already
 						// copied stay in place.
 						bool flag4 = !CopyFile(files[i].FullName, directoryInfo2.FullName);
@@ -184,9 +283,15 @@
 					DirectoryInfo[] directories = directoryInfo.GetDirectories();
 					for (int i = 0; i < directories.Length; i++)
 					{
-						// Each subfolder recurses with the same checks, into a folder of the same
-						// name under the destination.
-						bool flag5 = !CopyDirectory(directories[i].FullName, directoryInfo2.FullName + "\\" + directories[i].Name);
+						// An excluded folder is never entered, so nothing below it is copied either.
+						bool flag6 = IsExcluded(directories[i].Name, excludeFilters);
+						if (flag6)
+						{
+							continue;
+						}
+						// Each other subfolder recurses with the same checks and filters, into a
+						// folder of the same name under the destination.
+						bool flag5 = !CopyTree(directories[i].FullName, directoryInfo2.FullName + "\\" + directories[i].Name, excludeFilters);
 						if (flag5)
 						{
 							return false;
